The daily chest tests check a few states the test writes by hand, and then one collect each. Nothing checks what a claim leaves behind for the next day. Nobody walks a streak through its nine slots into the next batch, and nobody checks that a chest left unopened is offered again. Nothing confirms that exactly one slot can be pressed, or that the chest panel really appears on those starts. A wrong saved day count or batch would pass today. The tests should cover the streak over many days, as a player lives it.

The streak tests rest on StartAfterClaim. It writes RewardTime, Days and RewardBatch straight into the preferences and starts the game. Every streak state is therefore one the test invented. The code that pays out and saves the next state is only reached by one collect per state, and nothing looks at the result afterwards. If the game saved Days one too high after a claim, or forgot to move RewardBatch on after the ninth day, every test here would still pass. The existing checks stop at the "+20", "+10" or "+55" text.

The existing assertions also leave gaps inside the states they do set up. The broken streak case checks that slot 0 is interactable. It does not check that the other eight slots are not. The Day 10 case checks only the label and the payout. None of the three StartAfterClaim calls in that test checks that the first frame shows DailyRewardPanel. The first test does check this, but only for a fresh start with no saved claim.

I want coverage that lets the game write its own state and then reads it back the next day. The only part the test has to fake is the passing of a day, and that is just RewardTime. So I split the RewardTime write out of StartAfterClaim into a static SaveClaimDay(daysAgo). The comment about claim day plus one and the invariant culture moves with it, since it belongs to that line. StartAfterClaim calls the helper, then writes Days and RewardBatch as before, so its behaviour is unchanged. A new StartNextDay calls SaveClaimDay(1) and Start(). This moves the last claim to yesterday and leaves Days and RewardBatch as the game saved them.

I considered two other ways to advance a day. The first is to parse the RewardTime the game saved and subtract a day. That would tie the test to the game's own date format. The region test already treats that format as something to probe, not something to rely on. The second is to write Days and RewardBatch by hand after each claim, which would defeat the purpose. Overwriting only RewardTime, in the same invariant form StartAfterClaim has always used, is the narrowest fake.

Next to DayLabel I add small readers in the same style. OpenSlot returns the single slot whose Button is interactable, using Enumerable.Single. It fails when no slot or more than one slot can be pressed, so one call checks the whole row. RewardLabel and RewardShown read the "Reward" child the same way the existing test reads slot 1. Payout(day) gives 5 * day + 5. That matches every payout the file already pins: "+10" on a fresh first day, the "15" shown on slot 1, "+20" for the third day and "+55" for day 10. I use it to predict the days in between, which is an inference from those four points.

The first new case is a chest left unopened. A fresh Start() shows DailyRewardPanel. A second Start() without collecting should still offer it, with OpenSlot 0 and label "Day 1", because nothing should be saved until a chest is opened. After "OpenCollect" and "wait 7", repeated restarts on the same day show only MenuPanel, and scoreMain reads "10".

The seven seconds come from the first test. After OpenCollect it waits 3 s, then runs forty 0.1 s frames before the coins reach 10 and the menu is back. When I need the "+N" text, I split the wait into "wait 3" and "wait 4", because the existing test reads AddCoinsText after the 3 s mark.

The second new case is a Theory over streak states. It covers the yesterday claims with Days 1, 2 and 9 in batch 0, the two-days-ago claim with Days 5 and batch 1, and a three-days-ago claim. For each state it checks four things: the panel is the only one shown, OpenSlot gives the expected slot, that slot carries the expected label, and the open slot hides its reward. After collecting it also checks the "+" text, the return to the menu, and the balance in scoreMain. For example, daysAgo 1 with Days 1 and batch 0 should give slot 1, "Day 2" and "+15". Today, that state is only reached indirectly: slot 1's reward text "15" appears while slot 2 is the open one.

The third case is the walk. From a fresh Start, for days 1 to 11, the test starts the next day with StartNextDay (except on day 1). It then expects slot (day - 1) % 9 to be the only open one, labelled "Day " + day. When the slot is above 0, the previous slot should show its reward text, Payout(day - 1), because that is what slot 1 does in the existing Days 2 case. It collects and expects "+" + Payout(day). It also expects scoreMain to hold the running total, so coins saved across restarts are checked too.

Under the present state the test setups allow, day 10 is only reached by writing Days 9 by hand. In the walk, day 10 comes from nine real claims, and it must still open slot 0 labelled "Day 10" for 55. Day 11 must then open slot 1 for 60. This is the case that catches a batch the game fails to advance. The running total after day 11 is 385.

The fourth case breaks a streak the game built. The test claims three days in a row. It then calls SaveClaimDay(2) so that yesterday looks unclaimed, and restarts. Slot 0 should reopen as "Day 1" paying 10, as in the existing hand-written broken case. StartNextDay after that should open slot 1 as "Day 2". This shows that the reset was saved, and not just shown.

Beside these new cases I sharpen the existing tests without loosening anything. In the first test, before opening, OpenSlot must be 0 and the label "Day 1". In the streak test, each of the three starts now also checks that DailyRewardPanel is the only panel shown. The broken case and the Day 10 case also check OpenSlot is 0, which the single interactable check on slot 0 did not rule out. Every existing assertion stays where it is.

Edge cases I keep in mind: OpenSlot throws rather than returning a wrong index, so a row with no open slot fails loudly. RewardShown and RewardLabel are only read for slots already claimed within the current batch; at slot 0 the walk skips that check because the previous day belongs to the other batch. Numbers are turned into text with the invariant culture, matching the file's care about regions. All the new cases begin from the fresh preferences file the constructor sets, so they do not see each other's claims.

@@ -45,12 +45,26 @@
 
     /// <summary>Starts with the streak as a claim made the given days ago left it.</summary>
     void StartAfterClaim(int daysAgo, int days, int batch) {
+        SaveClaimDay(daysAgo);
+        PlayerPrefs.SetInt("Days", days);
+        PlayerPrefs.SetInt("RewardBatch", batch);
+        Start();
+    }
+
+    /// <summary>Saves the time of the last claim only, leaving Days and RewardBatch as they are.</summary>
+    static void SaveClaimDay(int daysAgo) {
         // The stored time is the claim day plus one, the day the next chest opens: daysAgo 0 gives
         // tomorrow, 1 gives today and 2 gives yesterday. It is written with the invariant culture,
         // so the saved text does not depend on the current region.
         PlayerPrefs.SetString("RewardTime", DateTime.Today.AddDays(1 - daysAgo).ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.SetInt("Days", days);
-        PlayerPrefs.SetInt("RewardBatch", batch);
+    }
+
+    /// <summary>
+    /// Restarts as if the day had turned since the last claim: the claim is moved to yesterday
+    /// while the Days and RewardBatch the game saved are kept, so the next chest follows them.
+    /// </summary>
+    void StartNextDay() {
+        SaveClaimDay(1);
         Start();
     }
 
@@ -99,6 +113,8 @@
         CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
         Start();
         Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(0, OpenSlot());
+        Assert.Equal("Day 1", DayLabel(0));
         Play("OpenCollect", "wait 3");
         Assert.Equal("+10", ui.AddCoinsText.text);
         HashSet<int> saved = new HashSet<int>();
@@ -121,13 +137,48 @@
         Assert.Equal(new[] { "MenuPanel" }, ShownPanels());
     }
 
+    [Fact]
+    public void AChestLeftUnopenedIsStillOfferedAfterARestartAndAClaimHoldsForTheRestOfTheDay() {
+        // Nothing is saved until a chest is opened, so restarting without collecting offers the
+        // same first chest again.
+        Start();
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Start();
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(0, OpenSlot());
+        Assert.Equal("Day 1", DayLabel(0));
+        // Seven seconds cover the opening and the coins counted in one by one. Once opened, the
+        // claim holds however often the game is restarted that day.
+        Play("OpenCollect", "wait 7");
+        Assert.Equal(new[] { "MenuPanel" }, ShownPanels());
+        for (int a = 0; a < 3; a++) {
+            Start();
+            Assert.Equal(new[] { "MenuPanel" }, ShownPanels());
+        }
+        Assert.Equal("10", ui.scoreMain.text);
+    }
+
     string DayLabel(int slot) => ui.JarPanel.GetChild(slot).Find("NumberText").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>The one slot whose button can be pressed; Single fails when none or several can.</summary>
+    int OpenSlot() => Enumerable.Range(0, 9).Single(a => ui.JarPanel.GetChild(a).GetComponent<UnityEngine.UI.Button>().interactable);
+
+    string RewardLabel(int slot) => ui.JarPanel.GetChild(slot).Find("Reward").GetComponent<UnityEngine.UI.Text>().text;
+
+    bool RewardShown(int slot) => ui.JarPanel.GetChild(slot).Find("Reward").gameObject.activeSelf;
+
+    /// <summary>
+    /// What the chest of the given day pays: 10, 15 and 20 on the first three days and 55 on day
+    /// 10, five more each day.
+    /// </summary>
+    static int Payout(int day) => 5 * day + 5;
 
     [Fact]
     public void StreakContinuesNextDayRestartsWhenLateAndOpensTheNextBatchAfterDayNine() {
         // Claimed yesterday with Days 2, so only slot 2 is interactable. Slot 1 shows its reward
         // text "15" while slot 2 hides its own, and collecting pays 20.
         StartAfterClaim(1, 2, 0);
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
         Assert.Equal(new[] { false, false, true, false, false, false, false, false, false },
             Enumerable.Range(0, 9).Select(a => ui.JarPanel.GetChild(a).GetComponent<UnityEngine.UI.Button>().interactable));
         Assert.Equal("Day 9", DayLabel(8));
@@ -141,6 +192,8 @@
         // Claimed two days ago, so the streak is broken: slot 0 opens, labelled Day 1 and paying
         // 10, despite Days 5 and batch 1.
         StartAfterClaim(2, 5, 1);
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(0, OpenSlot());
         Assert.True(ui.JarPanel.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Equal("Day 1", DayLabel(0));
         Play("CollectAllCoins");
@@ -150,9 +203,82 @@
         // Days 9 with batch 0 ends the first nine days, so the next chest is slot 0, labelled Day
         // 10, and pays 55.
         StartAfterClaim(1, 9, 0);
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(0, OpenSlot());
         Assert.Equal("Day 10", DayLabel(0));
         Play("CollectAllCoins");
         Assert.Equal("+55", ui.AddCoinsText.text);
+    }
+
+    [Theory]
+    // daysAgo, Days, RewardBatch, then the slot expected to open, its label and its payout.
+    [InlineData(1, 1, 0, 1, "Day 2", 15)]
+    [InlineData(1, 2, 0, 2, "Day 3", 20)]
+    [InlineData(1, 9, 0, 0, "Day 10", 55)]
+    [InlineData(2, 5, 1, 0, "Day 1", 10)]
+    [InlineData(3, 2, 0, 0, "Day 1", 10)]
+    public void EachStreakStateOffersOneChestWithItsDayAndPaysForThatDay(int daysAgo, int days, int batch, int slot, string label, int coins) {
+        StartAfterClaim(daysAgo, days, batch);
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(slot, OpenSlot());
+        Assert.Equal(label, DayLabel(slot));
+        Assert.False(RewardShown(slot));
+        Play("OpenCollect", "wait 3");
+        Assert.Equal("+" + coins.ToString(CultureInfo.InvariantCulture), ui.AddCoinsText.text);
+        Play("wait 4");
+        Assert.Equal(new[] { "MenuPanel" }, ShownPanels());
+        Assert.Equal(coins.ToString(CultureInfo.InvariantCulture), ui.scoreMain.text);
+    }
+
+    [Fact]
+    public void ClaimingDayAfterDayWalksTheNineSlotsAndCarriesIntoTheNextBatch() {
+        // Only the claim time is moved between restarts; Days and RewardBatch are whatever the
+        // game saved when it paid out, so this checks what each claim leaves behind.
+        Start();
+        int total = 0;
+        for (int day = 1; day <= 11; day++) {
+            if (day > 1) {
+                StartNextDay();
+            }
+            int slot = (day - 1) % 9;
+            Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+            Assert.Equal(slot, OpenSlot());
+            Assert.Equal("Day " + day.ToString(CultureInfo.InvariantCulture), DayLabel(slot));
+            // Within a batch, the slot claimed the day before shows what it paid.
+            if (slot > 0) {
+                Assert.True(RewardShown(slot - 1));
+                Assert.Equal(Payout(day - 1).ToString(CultureInfo.InvariantCulture), RewardLabel(slot - 1));
+            }
+            Play("OpenCollect", "wait 3");
+            Assert.Equal("+" + Payout(day).ToString(CultureInfo.InvariantCulture), ui.AddCoinsText.text);
+            Play("wait 4");
+            total += Payout(day);
+            Assert.Equal(total.ToString(CultureInfo.InvariantCulture), ui.scoreMain.text);
+        }
+    }
+
+    [Fact]
+    public void MissingADayAfterAClaimedStreakStartsOverAtDayOneAndTheNewStreakContinues() {
+        Start();
+        for (int day = 1; day <= 3; day++) {
+            if (day > 1) {
+                StartNextDay();
+            }
+            Play("OpenCollect", "wait 7");
+        }
+        // The last claim is moved to two days ago, so yesterday went unclaimed.
+        SaveClaimDay(2);
+        Start();
+        Assert.Equal(new[] { "DailyRewardPanel" }, ShownPanels());
+        Assert.Equal(0, OpenSlot());
+        Assert.Equal("Day 1", DayLabel(0));
+        Play("OpenCollect", "wait 3");
+        Assert.Equal("+10", ui.AddCoinsText.text);
+        Play("wait 4");
+        // The streak begun again is the one saved: the next day opens slot 1.
+        StartNextDay();
+        Assert.Equal(1, OpenSlot());
+        Assert.Equal("Day 2", DayLabel(1));
     }
 
     [Fact]
